The e-statement service hands back PDF data for one statement per call, so a caller who wants a whole list of statements has to write the loop, the ordering and the collecting of replies by hand. Add GetEstatementPdfDataBatch, callable on IEstatementService with a collection of PDF data requests. It should return one response per request, in request order, and contact the gateway for one statement at a time. If a call throws, the caller gets that exception and the remaining requests are not sent. The existing calls keep their behaviour.

The service covers two gateway operations, one returning the statement list and one returning PDF data for a requested statement. The PDF operation ends in a single SendRequest with "OP0312" and hands its task straight back. That suits one document, but the list operation naturally leads to wanting several, and nothing here takes more than one request. Each consumer therefore has to repeat the same loop and decide alone about order, overlap and failure. The need comes from how the two operations fit together, not from a fault in either one.

I want to build this on top of the single PDF call, not beside it. A second path to SendRequest would duplicate the operation code and the key arguments, and the two could drift apart. The client registers EstatementService under IEstatementService, so a method that exists only on the internal class would be out of reach for ordinary callers. An extension method on the interface solves that without adding a member every other implementer must supply, and it works with a test double too. It belongs in the public-looking Services namespace, where the interface probably lives already, so that nobody has to import an Internals namespace. The interface has to be public for this to compile, which I expect but should check.

The calls run one after another. Starting them all and using Task.WhenAll would be quicker, but it would put as many simultaneous requests on the gateway as there are statements, and whether RequestManager tolerates that still has to be checked. Awaiting each call before starting the next also keeps the order obvious and gives failure a simple meaning: an exception stops the batch, and later requests are never sent. The cost is that replies already collected are lost to the caller in that case, so the method's summary should state the stopping rule. A response that merely describes a gateway refusal is added like any other, because the batch does not inspect it.

Because the method awaits between calls, the caller's collection could change while a batch is running. Enumerating a List directly would then throw partway through, after some statements had already been requested. Copying the requests first avoids that. It also means a null collection fails with ArgumentNullException, through the returned task, before the gateway is contacted. An empty collection gives an empty result and no calls. The same request given twice is sent twice, which keeps the rule of one response per request exact.

Take three requests A, B and C. Today a caller makes three separate calls and assembles the results; with the batch, one call yields a list of three where index 0 answers A and index 2 answers C. If B throws, A has been sent, C has not, and awaiting the batch raises B's exception.

The header comment says the returned task is passed back without being awaited. That stays true of the two service calls but not of the batch, so it needs a sentence to separate them, and the generic collections import is needed as well. Tests with a fake IEstatementService should pin down the order of responses, that the second call does not start before the first completes, that nothing is sent after a throwing call, the empty collection, and a source list modified during the first call.

@@ -2,13 +2,16 @@
  * Fetches e-statement data from the gateway in two calls, one returning the statement list and one
  * returning PDF data for a requested statement. Both flatten their request to a string dictionary,
  * add the client information and send it through RequestManager with the Key method twice and
- * Environment.Url. The returned task is passed back without being awaited.
+ * Environment.Url. The returned task of each call is passed back without being awaited.
+ * The extension class at the end fetches PDF data for several statements through the single PDF
+ * call. It does await each call, so that only one request is under way at a time.
  */
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Environment;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Internals.Gateway;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Internals.Utilities;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.Estatements;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Internals.Services;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Services;
@@ -56,3 +59,34 @@
         }
     }
 }
+
+namespace Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Services
+{
+    /// <summary>
+    /// Estatement operations composed from the single calls of <see cref="IEstatementService"/>.
+    /// </summary>
+    public static class EstatementServiceExtensions
+    {
+        /// <summary>
+        /// Get Estatement pdf data for several statements, one gateway call at a time.
+        /// Returns one response per request, in the order of the requests. If a call throws, the
+        /// exception reaches the caller and the remaining requests are not sent.
+        /// </summary>
+        public static async Task<IReadOnlyList<GatewayClientResponse<PdfDataResponse>>> GetEstatementPdfDataBatch(
+            this IEstatementService estatementService, IEnumerable<EstatementPdfDataRequest> requests)
+        {
+            // Copied up front so that a change to the caller's collection between two calls cannot
+            // break off or alter a batch that is already under way.
+            var pending = new List<EstatementPdfDataRequest>(requests);
+            var responses = new List<GatewayClientResponse<PdfDataResponse>>(pending.Count);
+
+            foreach (var request in pending)
+            {
+                var response = await estatementService.GetEstatementPdfData(request).ConfigureAwait(false);
+                responses.Add(response);
+            }
+
+            return responses;
+        }
+    }
+}
